When a save argument asks for deletion but no matching inspection is stored yet, the inspection that comes back is not marked as deleted. Once it is persisted, an inspection the user meant to remove shows up as a live one. The delete request should be honoured whether or not a row already exists. Arguments that do not ask for deletion should behave as they do today.

The lookup takes the first row whose UntrackedVehicleInspectionDetailId and PerformanceTrackingOdometerReadingId match the argument. If it finds one with a positive Id, ShouldDelete is copied to IsDeleted. If it finds nothing, the method falls through to an object initializer that sets the two ids and the tire id and never looks at ShouldDelete. The comment above the flag even states this, but I see no reason for it in the logic: the argument carries an explicit request, and this path silently drops it.

Take an argument with detail id 7, reading id 3, tire id 12 and ShouldDelete true. With a stored row of Id 40, the present lines return that row with IsDeleted true. With no stored row, they return a new inspection holding 7, 3 and 12, with IsDeleted left at whatever a fresh object has, presumably false. Under the new lines both cases return IsDeleted true. With ShouldDelete false and no stored row, the new object gets an explicit false, which should equal its default, so ordinary saves keep their result.

The obvious alternative is to return nothing for a delete request that has no row. I reject it because the repository awaits GetInspections and works with the list it gets back; it may well pair those results with its arguments, and a gap or a null would upset that. Keeping an object for every argument and marking it correctly is the smaller change in contract. It does mean a row already marked as deleted can be inserted. That is acceptable, because the lookup does not filter on IsDeleted: a later save for the same pair of ids with ShouldDelete false finds that row and clears the flag.

I want the flag assigned once, after the stored and new paths meet, so the two cannot drift apart again. That means the Id > 0 condition has to go, since a new inspection is unsaved and would fail it. For rows that come from the table the condition is probably always true, as ids are most likely assigned from one upwards, so I expect no difference there. The tire id keeps its present handling: a stored row is updated only when its value differs, and a new object gets it at construction. The comment claiming that new inspections ignore ShouldDelete becomes false and must be replaced, and the summary at the top should state the rule for both cases.

Tests should cover four combinations: stored or missing row, each with ShouldDelete true and false, checking IsDeleted every time. The missing row with ShouldDelete true is the one that fails today. One more case should save a missing inspection as deleted, persist it, then ask again with ShouldDelete false and expect the same row back, no longer deleted. It still has to be checked that the repository inserts new objects without resetting IsDeleted.

@@ -1,8 +1,10 @@
 /*
  * Turns each save argument into a PerformanceTrackingInspection. It reuses the stored row that
  * matches the argument's untracked inspection detail id and odometer reading id, or it builds a
- * new unsaved one. Lookups for all arguments run concurrently, and the resulting objects are
- * changed only in memory, so the caller must persist them.
+ * new unsaved one. Either way the object takes the argument's delete flag, so an argument that
+ * asks for deletion still yields an object, marked as deleted. Lookups for all arguments run
+ * concurrently, and the resulting objects are changed only in memory, so the caller must
+ * persist them.
  */
 using Belvabex.ToolboxTouch.Domain.Interfaces.SqlLite;
 using Belvabex.ToolboxTouch.Domain.PerformanceTracking.Args;
@@ -42,27 +44,25 @@
 				.FirstOrDefaultAsync(x => x.UntrackedVehicleInspectionDetailId == arg.UntrackedInspectionDetailId
 					&& x.PerformanceTrackingOdometerReadingId == arg.PerformanceTrackingOdometerReadingId);
 
-			if (inspection != null)
+			if (inspection == null)
 			{
-				// Only a stored row with a positive Id takes the delete flag. A newly built
-				// inspection does not take ShouldDelete at all.
-				if (inspection.Id > 0)
+				inspection = new PerformanceTrackingInspection
 				{
-					inspection.IsDeleted = arg.ShouldDelete;
-				}
-
-				if (inspection.PerformanceTrackingTireId != arg.PerformanceTrackingTireId)
-				{
-					inspection.PerformanceTrackingTireId = arg.PerformanceTrackingTireId;
-				}
+					PerformanceTrackingOdometerReadingId = arg.PerformanceTrackingOdometerReadingId,
+					PerformanceTrackingTireId = arg.PerformanceTrackingTireId,
+					UntrackedVehicleInspectionDetailId = arg.UntrackedInspectionDetailId
+				};
+			}
+			else if (inspection.PerformanceTrackingTireId != arg.PerformanceTrackingTireId)
+			{
+				inspection.PerformanceTrackingTireId = arg.PerformanceTrackingTireId;
 			}
 
-			return inspection ?? new PerformanceTrackingInspection
-			{
-				PerformanceTrackingOdometerReadingId = arg.PerformanceTrackingOdometerReadingId,
-				PerformanceTrackingTireId = arg.PerformanceTrackingTireId,
-				UntrackedVehicleInspectionDetailId = arg.UntrackedInspectionDetailId
-			};
+			// Stored and new inspections both take the delete flag. Otherwise a delete request
+			// for an inspection that was never stored would be saved as a live row.
+			inspection.IsDeleted = arg.ShouldDelete;
+
+			return inspection;
 		}
 	}
 }
